When one entry of a pack fails to decode, the coroutine unpack still decodes and writes every later entry before it reports the error. On a large pack that is known to be bad, this wastes time and leaves many files on disk. Callers should be able to choose that the unpack stops right after the first failed entry. The current behaviour stays the default.

In the coroutine path, ReadFile handles a failed DecompressCheck by setting mDecompressFailed. It then disposes the stream, bumps mDecompressCount and moves on to the next entry. The comment above that block says so: later entries are still unpacked, and the caller throws once all are done. The invalid-name and past-the-end checks in the same loop already end the run with yield break. A decode failure is one of the errors that never end it, like the negative-offset checks that only log. The test path throws at the first bad entry, so only the coroutine path needs the new choice.

I want an opt-in switch, not a new fixed behaviour. Callers may depend on every decodable entry being written even when one is broken. I declare it as a public static bool setting next to cReturnInterval, because that is how this class already exposes tuning for the coroutine path. CompressManager also keeps a single static CompressBase, so a static setting fits how the class is reached. A constructor argument or a new parameter on DataReadAndDeCompress would mean changing the manager's call `compressBase.DataReadAndDeCompress(data, asavepath)`, and that should keep working unchanged. The default is false, so nothing changes unless a caller opts in.

Inside ReadFile I keep the result of DecompressCheck in a local so I can test it after the stream is disposed. I leave the flag-setting, the dispose and the count increment in their current order. After them, if decoding failed and the switch is on, I log the entry name in the same style as the other ReadFile errors and yield break. Because the break comes after the dispose, mDataWirte is already null, so no half-used stream is left behind. mfrcvsz is not reset on that path. The run is over anyway, and the caller is probably clearing per-run state before it throws, as the class comment describes. The stopwatch is reset at the start of every ReadFile, so breaking out early leaves nothing stale there. I rewrite the comment above the block to describe both modes.

Take a pack of 5 entries where the second fails to decode. Today, with or without the switch, entries 1 to 5 are all processed and mDecompressCount reaches 5. Entries 3 to 5 are written to disk, and only then is the failure reported. With the switch on, entries 1 and 2 are processed and mDecompressCount is 2 when the coroutine ends. Entries 3 to 5 are never written, and the same "DataReadAndDeCompress Error" is thrown. With the switch off, the run is exactly as before.

A test should pin down three things with a pack whose middle entry is corrupt. With the switch off, the files after the bad one still exist. With it on, they do not. In both modes the coroutine ends with the same exception. A pack with no bad entries should behave the same under either setting.

@@ -64,6 +64,13 @@
     public static int cReturnInterval = 200;
 
     /// <summary>
+    /// When true, the coroutine unpack stops right after the first entry whose DecompressCheck
+    /// fails, instead of decoding the remaining entries first. The failure is still reported by
+    /// DataReadAndDeCompress in the same way.
+    /// </summary>
+    public static bool cStopOnDecompressError = false;
+
+    /// <summary>
     /// the percent of decompress,do whit file number
     /// </summary>
     public float GetDecompressProgress
@@ -318,11 +325,13 @@
 
             mfrcvsz += canadd;
 
-            // A failed decode here only sets the flag. Later entries are still unpacked, and the
-            // caller throws once all are done.
+            // A failed decode sets the flag. Unless cStopOnDecompressError is set, later entries
+            // are still unpacked and the caller throws once all are done; with it set, the unpack
+            // ends right after the failing entry and the caller throws at once.
             if (neednum <= len)
             {
-                if (!DecompressCheck(mDataWirte.ToArray(), savefile))
+                bool decoded = DecompressCheck(mDataWirte.ToArray(), savefile);
+                if (!decoded)
                 {
                     mDecompressFailed = true;
                 }
@@ -332,6 +341,12 @@
                 mDataWirte = null;
 
                 mDecompressCount++;
+
+                if (!decoded && cStopOnDecompressError)
+                {
+                    Debug.LogError("ReadFile decompress error, stop!! file:" + mZFileInfoAy[i].name);
+                    yield break;
+                }
 
                 // Yields once right after the first file is written, then only when more than
                 // cReturnInterval ms of work have passed since the last restart of the stopwatch.
